In the donut challenge, swinging the car left and right counts the same as spinning it, so weaving can fill a whole donut. Level designers need a per-challenge option, off by default, where turning back undoes progress and only net rotation one way counts.

While the car slides fast enough, each step takes the heading change from ComputeRotation and adds it straight to curAngleY. That angle is unsigned, as the comment there says, so a swing to the left and a swing back to the right both raise the total. A driver who fishtails in place collects the same degrees as one who really goes round, which defeats the idea of a donut. Existing challenges may be tuned around the generous counting, so the strict rule has to be something a designer switches on.

The missing piece is which way the car turned. The y component of the cross product between lastFwd and the current forward gives that sign, and it has to be read before ComputeRotation runs, because that call probably moves lastFwd on to the new heading. I prefer this to making ComputeRotation itself signed: its result also goes to UpdateProgressAudio, which I want to keep feeding the same value. Wiping the total on any reversal would be simpler, but one tiny wobble would then cost a nearly finished spin. Subtracting the reversed angle is fairer.

The total should stay non-negative, since it is an amount of progress. So I remember the side the current spin goes to, and choose it afresh whenever the total is zero. That also covers any place that sets the total back to zero, without extra resets there. If turning back overshoots zero, the remainder becomes progress on the other side.

Take swings of 90 degrees right, left, right, left: today the total reaches 360, while with the option on it goes 90, 0, 90, 0. With 30 right and then 50 left, today gives 80 and the option gives 20 towards the left. With the option off, both cases still give 360 and 80, so the tests that drive a donut to COMPLETE and back to IDLE should be unaffected. New tests should pin the weaving case in both settings, the overshoot past zero, and a steady spin in each direction with the option on.

@@ -29,6 +29,14 @@
     private Vector3 lastFwd;
     private float curAngleY;
     /// <summary>
+    /// When set, turning back undoes progress, so only net rotation in one direction counts.
+    /// </summary>
+    public bool oneDirectionOnly = false;
+    /// <summary>
+    /// Side the current spin turns to, 1 or -1; chosen again whenever curAngleY is zero.
+    /// </summary>
+    private float spinSide;
+    /// <summary>
     /// Set while the COMPLETE-to-IDLE coroutine runs, so repeated UpdateComplete calls start only
     /// one.
     /// </summary>
@@ -94,9 +102,22 @@
 
         if (sidewaysSpeed > 16)
         {
-            // ComputeRotation returns an unsigned angle, so turning either way adds to the total.
+            // The side is read first because ComputeRotation advances lastFwd.
+            float turnSide = Mathf.Sign(Vector3.Cross(lastFwd, other.transform.forward).y);
+            // ComputeRotation returns an unsigned angle, so turning either way adds to the total
+            // unless oneDirectionOnly is set.
             float newAngle = ComputeRotation(other);
-            curAngleY += newAngle;
+            if (curAngleY <= 0)
+            {
+                spinSide = turnSide;
+            }
+            curAngleY += (oneDirectionOnly && turnSide != spinSide) ? -newAngle : newAngle;
+            if (curAngleY < 0)
+            {
+                // Turned back past the start, so the rest counts as a spin to the other side.
+                curAngleY = -curAngleY;
+                spinSide = turnSide;
+            }
 
             //check if we should play a progress sound
             UpdateProgressAudio(newAngle);
